The agreement tests mostly judge by what a page says, so they can pass when the agreement itself is wrong. After a repeated online contract is refused, or a cancel is refused, nothing checks that the company still holds the same institution, number and communication type. The institution check on the reopened dashboard also passes if the institution name is empty. Make the tests fail when a refused request alters the agreement, when the edit leaves the old institution in place, or when reopening the company brings back something else. All existing checks must stay.

Both tests include a request that the application has to refuse: a second online contract in one, and a cancel of an agreement that is not pending in the other. What matters about a refusal is that nothing changes, yet that is the part the tests barely look at. The second contract is judged only by its message. The cancel is judged by toast-error and by the number still standing in the returned page. Neither test reads user.Current.TfiAgreement again afterwards, although both read it earlier.

Suppose the first contract gives the number PPK/DN/7 and a faulty second submission stores PPK/DN/8 while still rendering the refusal text. Under the present lines the Contains on the message passes and the number is never compared again, so the test stays green. With the number kept as a string and compared after the refusal, PPK/DN/8 no longer equals PPK/DN/7 and the test fails at the place where the damage happens.

The dashboard check has a weakness of its own. It looks for "TFI: " followed by agreement.InstitutionName. If that name is an empty string, the expected text shrinks to "TFI: ", which any page carrying the label satisfies. The name is also read only after the second submission. If user.Current hands out one live object, which I cannot rule out, a changed name would be compared with itself. So I take the institution and the number into plain strings right after the first contract, and I require the name to be non-blank before anything relies on it.

The edit test has a similar gap. It expects Csv after the change, with a comment about a new institution, but it never establishes what the institution was before. I read the institution name before opening the agreement form and require a different one afterwards. That relies on the company being opened with another institution, which is probably so given the purpose of the test. If it were not, the test would not be showing a change at all, and failing would be the right outcome. I compare old with new and do not repeat the posted name, because the details page may show a shortened form and I do not want to assume how the stored value is spelled.

For the refused cancel, take an agreement numbered U-2 whose institution is cleared by mistake. The present lines find toast-error and <dd>U-2</dd> and accept the result. The new comparison sees an empty institution where the edited one is expected and rejects it. A communication type that moved away from Csv is caught in the same way.

The same three values are now compared at five points, so one small private method holds the comparison. It takes the expected institution, number and type as arguments and reads user.Current afresh on each call. Comparing two agreement objects would be shorter, but it would bring back the risk of comparing an object with itself, and it would depend on how that class defines equality.

A value that is right in the open company could still be wrong once the company is loaded again. The online test already goes through the company list and back to the dashboard, so I move those two requests into a private method and use it in the edit test too, followed by a look at the details page for U-2. This assumes that saving the agreement form stores the company, which is probably the case, since the form leads straight to the details page, but the first run has to confirm it. The order of the requests and the decoding of the answer are the same as in the online test now.

SubmitOnlineContract keeps its signature and its posted fields, because tests for file exchange, online exchange, employee jobs and sending jobs call it with a user and a nip. Every existing expectation stays. The Csv check moves into the shared comparison with the same expected value, and the dashboard check keeps its wording but uses the name recorded earlier. No application code is involved. If one of the stricter comparisons fails, either the application changes an agreement it claims to leave alone, or my assumption about saving or the starting institution is wrong.

@@ -25,6 +25,23 @@
                 ("FormModel.BeneficialOwners[0].Pesel", "80010112345"), ("FormModel.BeneficialOwners[0].DateOfBirth", "1980-01-01"),
                 ("FormModel.BeneficialOwners[0].DocumentType", "DO"), ("FormModel.BeneficialOwners[0].Address.City", "Warszawa"));
 
+        /// <summary>Checks the agreement the company holds now, not only what a page says about it.</summary>
+        private static void AssertAgreement(DemoCompanySession user, string institution, string number, CommunicationType type)
+        {
+            var current = user.Current.TfiAgreement;
+            Assert.Equal(institution, current.InstitutionName);
+            Assert.Equal(number, current.AgreementNumber);
+            Assert.Equal(type, current.CommunicationType);
+        }
+
+        /// <summary>Leaves for the company list and opens the same company again; returns its dashboard.</summary>
+        private static async Task<string> ReopenFromList(DemoCompanySession user)
+        {
+            await user.Get("/Company/List");
+            return System.Net.WebUtility.HtmlDecode(
+                await user.Get("/Company/List?handler=RedirectToDashboard&companyId=" + user.CompanyId));
+        }
+
         [Fact]
         public async Task OnlineContract_ThroughDorroNix_BecomesTheCompanysAgreement()
         {
@@ -47,15 +64,20 @@
                     var agreement = user.Current.TfiAgreement;
                     Assert.StartsWith("PPK/DN/", agreement.AgreementNumber);
                     Assert.Equal(CommunicationType.ONLINE, agreement.CommunicationType);
+                    // Kept as plain strings, so that a later change of the agreement cannot change what is expected.
+                    var institution = agreement.InstitutionName;
+                    var number = agreement.AgreementNumber;
+                    Assert.False(string.IsNullOrWhiteSpace(institution));
 
                     await user.Get("/Company/AviaAgreement");
                     var again = System.Net.WebUtility.HtmlDecode(await SubmitOnlineContract(user, nip));
                     Assert.Contains("Wniosek o zawarcie umowy został już wysłany.", again);
+                    AssertAgreement(user, institution, number, CommunicationType.ONLINE); // the refused contract changes nothing
 
                     // Opened again from the list, the dashboard connects to the institution's service.
-                    await user.Get("/Company/List");
-                    var reopened = System.Net.WebUtility.HtmlDecode(await user.Get("/Company/List?handler=RedirectToDashboard&companyId=" + user.CompanyId));
-                    Assert.Contains("TFI: " + agreement.InstitutionName, reopened);
+                    var reopened = await ReopenFromList(user);
+                    AssertAgreement(user, institution, number, CommunicationType.ONLINE);
+                    Assert.Contains("TFI: " + institution, reopened);
                     Assert.DoesNotContain("Błąd połączenia z serwisem wymiany danych!", reopened);
                 });
             }
@@ -67,6 +89,7 @@
             await DemoCompanySession.Run(async user =>
             {
                 await user.OpenNewCompany("Firma Umowa", DemoCompanySession.NewNip());
+                var previousInstitution = user.Current.TfiAgreement.InstitutionName;
                 await user.Get("/Company/Agreement?newAgreement=false");
                 var details = System.Net.WebUtility.HtmlDecode(await user.Post("/Company/Agreement",
                     ("Agreement.InstitutionName", "ZZP TUW"), ("Agreement.AgreementNumber", "U-2"), ("Agreement.PpkStartDate", "2019-07-01")));
@@ -75,12 +98,21 @@
                 Assert.Contains("(ZZP TUW)", details);
                 Assert.Contains("<dd>U-2</dd>", details);
                 Assert.DoesNotContain("cancel-agreement-form", details); // cancel withdraws a pending application only
+                var institution = user.Current.TfiAgreement.InstitutionName;
+                Assert.False(string.IsNullOrWhiteSpace(institution));
+                Assert.NotEqual(previousInstitution, institution);
                 // A new institution without a web service exchanges files.
-                Assert.Equal(CommunicationType.Csv, user.Current.TfiAgreement.CommunicationType);
+                AssertAgreement(user, institution, "U-2", CommunicationType.Csv);
 
                 var cancelled = System.Net.WebUtility.HtmlDecode(await user.Post("/Company/Details?handler=CancelAgreement"));
                 Assert.Contains("toast-error", cancelled);
                 Assert.Contains("<dd>U-2</dd>", cancelled); // only a pending (online) agreement is withdrawn
+                AssertAgreement(user, institution, "U-2", CommunicationType.Csv);
+
+                // The saved company keeps the edited agreement as well.
+                await ReopenFromList(user);
+                AssertAgreement(user, institution, "U-2", CommunicationType.Csv);
+                Assert.Contains("<dd>U-2</dd>", await user.Get("/Company/Details"));
             });
         }
     }
